Every world gets exactly twelve squad ants when the extra-ant reward fires, because the pool size is a fixed private field. Some worlds should send out more or fewer helpers, and the number should be adjustable later, for example when the player upgrades. We want the squad size to be settable when a world's ant group is created and changeable afterwards. A squad run should send out exactly that many ants. Existing setups that never mention a size must keep today's twelve. A size of zero must end the run cleanly.

Right now the squad pool is governed by `squadAntCount`, a private field initialised to 12. `InitSquadAnt` runs once from the constructor and loops from 0 to `squadAntCount`. It creates a `SquadAntInfo` each time, adds it, and calls `Init` with the list size after adding, so the squad ants carry indices 1 to 12. `StartSquadAnt` then calls `StartSeek` on every entry of `squadAntList`. Nothing outside the class can read or change the number, so every world's reward looks the same no matter its difficulty or progress.

The need is a per-group squad size that can be given at construction and changed later. The constructor is called elsewhere as `new AntGroup(worldID)`, and a test builds one with an object initialiser, so the worldID-only form has to keep compiling and keep producing twelve ants. An optional second constructor parameter defaulting to a public constant of 12 covers that. I'd rather name the constant than repeat the literal, so a caller asking for "the default" can say so.

For changing the size later I add a public setter method plus a read-only property, so tests and UI can query what a run will send. The interesting question is what shrinking means. Deleting `SquadAntInfo` entries from the list is tempting, but those ants were initialised with an index and a group. They probably announce themselves to a view layer by that index, the way worker ants send `AntMsg` with theirs. Dropping them mid-trip could leave a view frozen, or a run that `CheckAllSquadAntIdle` never sees finish. The worker list already follows a "grow only" rule: `RefreshAntCount` never removes ants beyond `AntCount`. I follow the same rule here.

So the pool only grows. `squadAntCount` becomes the number a run sends out, and `StartSquadAnt` only starts the first `Mathf.Min(squadAntCount, squadAntList.Count)` ants. Any extra ants left from a larger earlier size simply stay Idle. That keeps `CheckAllSquadAntIdle` correct without change, since it walks the whole list and an Idle ant counts as done. `m_Update` keeps ticking every list entry. An Idle squad ant that was never told to seek probably just sits Idle, which is what happens today between runs anyway. `ResetAnt` still resets the whole list, and that is harmless for ants that were never started.

`InitSquadAnt` becomes the growth routine. Instead of a counted `for` loop it loops while `squadAntList.Count < squadAntCount`, creating and initialising ants with the same `Init(squadAntList.Count, this, AntState.Idle)` call. At construction this behaves exactly as before: with the default of 12 it creates ants 1 through 12. When the setter raises the size later, calling it again tops the pool up, and the new ants continue the index sequence rather than restarting at 1. That avoids two squad ants sharing an index.

The setter clamps negative input to 0 with `Mathf.Max`. `Mathf` is already in use in the constructor, so no new import is needed. The constructor clamps the same way before `InitSquadAnt` runs. The assignment has to come before that call, otherwise the pool would be built from the field's initial value. The `perIncome` calculation stays where it is, and the order between it and the pool creation doesn't matter.

Changing the size while a squad run is active needs some thought. If the size grows, the new ants are created Idle and are not started. The run in progress keeps its original set, and the larger size takes effect on the next run. If the size shrinks, the ants already out are not recalled; they finish their trips. `m_Update` still ends the run once all of them are Idle, and the next run starts fewer. Neither case touches `startSquadAnt`, so the `AllSquadAntIdle` message still fires once per run, as before.

A size of zero deserves a note. `SetDoubleType` with `DoubleRewardType.Ant` sets `startSquadAnt` and calls `StartSquadAnt`, which starts nobody. On the next `m_Update`, `CheckAllSquadAntIdle` returns true and the run ends with `AllSquadAntIdle`. That is the same path already taken when `StartSeek` finds no pieces. The comment in `m_Update` that explains when a run ends should mention this case too, so I extend it.

The field's summary currently says `InitSquadAnt` creates this many squad ants once, from the constructor. That is no longer true, because the setter can call it again and the number now means "how many a run sends". I rewrite that comment. The `ResetAnt` summary should also say that reset leaves the chosen squad size alone: it only resets states and flags, and someone reading it might wonder whether a reset restores the default.

I considered making the size a property with a setter instead of a method. But setting it has a side effect, growing the pool and initialising ants. A method name makes that visible at the call site, while a getter-only property is fine for reading. I also considered taking the size from `RefWorld` the way `perIncome` takes `Difficult`. I don't know that `RefWorld` has such a field, though, and the caller that creates groups is the better place to decide. So the constructor parameter leaves that choice open.

Two examples. Today, `new AntGroup(3)` builds twelve squad ants, and an Ant reward starts all twelve. After the change, `new AntGroup(3)` still builds twelve and starts twelve. `new AntGroup(3, 4)` builds four, indices 1 to 4, and a reward starts those four. If `SetSquadAntCount(6)` is then called, ants 5 and 6 are created Idle and the next reward starts all six. If `SetSquadAntCount(2)` follows, the list still holds six ants, but the next reward starts only the first two, in list positions 0 and 1. The other four stay Idle, and the run ends as soon as those two come back.

Callers keep what they get. `AntMgr` constructs groups with only a world ID and never touches the squad list directly. `OfflineMgr` uses `GetSecondIncom`, which doesn't involve squad ants at all. The test's object initialiser only sets `antData`, which is unaffected. No message type, argument order or stored value changes. `AllSquadAntIdle` and the reward flags behave as they did.

A test should pin down several things. The default group reports a `SquadAntCount` of 12. A group built with 4 has the reward end only after four ants return. Raising the size creates Idle ants that a run already underway does not start. Lowering it leaves extra ants Idle through a subsequent run. A negative size reads back as 0. A zero-size group ends its run with `AllSquadAntIdle` on the first tick after the reward starts.

@@ -18,10 +18,16 @@
     public AntData antData;
     private List<AntInfo> antList = new();//蚂蚁列表(正常蚂蚁)
     /// <summary>
-    /// Size of the squad pool. InitSquadAnt creates this many squad ants once, from the
-    /// constructor.
-    /// </summary>
-    private int squadAntCount = 12;//额外蚂蚁数量
+    /// Squad size used when the constructor is given none.
+    /// </summary>
+    public const int DefaultSquadAntCount = 12;
+
+    /// <summary>
+    /// How many squad ants a squad run sends out. The constructor creates this many squad ants,
+    /// and SetSquadAntCount can change it later. The pool grows to the largest size asked for
+    /// and never shrinks; ants beyond this number stay Idle on later runs.
+    /// </summary>
+    private int squadAntCount = DefaultSquadAntCount;//额外蚂蚁数量
     private List<SquadAntInfo> squadAntList = new();//蚂蚁列表(额外蚂蚁)
     public bool doubleCash;//双倍金币
     public bool doubleSpeed;//加速
@@ -32,9 +38,11 @@
     /// </summary>
     public double perIncome = 5;//每份收入
 
-    public AntGroup(int _worldID)
+    public AntGroup(int _worldID, int _squadAntCount = DefaultSquadAntCount)
     {
         worldID = _worldID;
+        // Negative sizes count as 0. This must be set before InitSquadAnt builds the pool.
+        squadAntCount = Mathf.Max(0, _squadAntCount);
 
         RefWorld refWorld = RefWorld.GetRef(worldID);
         if (refWorld != null)
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Puts every ant back into Idle with its stagger and an empty load, and clears all three
-    /// reward flags. AllSquadAntIdle is sent even if no squad run was active.
+    /// reward flags. AllSquadAntIdle is sent even if no squad run was active. The squad size
+    /// chosen with the constructor or SetSquadAntCount is kept.
     /// </summary>
     public void ResetAnt()
     {
@@ -102,7 +111,9 @@
     //初始化额外蚂蚁
     private void InitSquadAnt()
     {
-        for (int i = 0; i < squadAntCount; i++)
+        // Only creates the ants the pool is still short of, so it can run again after the size
+        // grows. New ants continue the index count from the list size and start Idle.
+        while (squadAntList.Count < squadAntCount)
         {
             SquadAntInfo squadAnt = new SquadAntInfo();
             squadAntList.Add(squadAnt);
@@ -110,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of squad ants a squad run sends out.
+    /// </summary>
+    public int SquadAntCount => squadAntCount;
+
+    /// <summary>
+    /// Changes how many squad ants the next squad run sends out. Negative values count as 0.
+    /// A larger size creates the missing ants at once, Idle; a run already underway does not
+    /// start them. A smaller size keeps the extra ants in the pool but leaves them Idle on later
+    /// runs, and ants already out finish their trip.
+    /// </summary>
+    public void SetSquadAntCount(int count)
+    {
+        squadAntCount = Mathf.Max(0, count);
+        InitSquadAnt();
+    }
+
     public void m_Update()
     {
         // Ant timers only advance in the current world, so ants in other worlds stay frozen
@@ -128,7 +156,8 @@
         }
 
         // This check runs for every group, current or not. A squad run ends once no squad ant is
-        // out, which happens on the next tick if StartSeek found no pieces.
+        // out, which happens on the next tick if StartSeek found no pieces or if the squad size
+        // is 0.
         if (startSquadAnt)
         {
             if (CheckAllSquadAntIdle())
@@ -196,7 +225,10 @@
     //开启额外蚂蚁
     public void StartSquadAnt()
     {
-        for (int i = 0; i < squadAntList.Count; i++)
+        // Only the first squadAntCount ants go out. Ants kept from a larger earlier size stay
+        // Idle, so CheckAllSquadAntIdle still counts them as done.
+        int count = Mathf.Min(squadAntCount, squadAntList.Count);
+        for (int i = 0; i < count; i++)
         {
             squadAntList[i].StartSeek();
         }
